The example's setup only copes with a completely fresh start. If the database file already exists but holds no tables, for instance because an earlier run stopped before the schema was written, the schema is skipped and every later registry call fails. Likewise, if the example process type exists but lacks its Greeting parameter, setup does nothing and the program falls back to "(no greeting)". Setup should repair such half-built databases by creating whatever is missing and leaving everything else alone. It should also print a line when it adds the missing parameter.

Setup today rests on two all-or-nothing checks. CreateDatabase reads the Data Source from the connection string and returns as soon as File.Exists says the file is there. Only when the file is missing does it open a connection and send the whole schema script. EnsureProcessType asks whether any ProcessType has the given name. If one does, it returns straight away. Otherwise it creates the type, saves, creates the Greeting parameter and saves again. The comments already admit both gaps. An existing file, "even an empty one", is left untouched, and when the type exists its Greeting parameter "is not checked or recreated".

Those gaps are real because each setup step can be interrupted halfway. Opening a SQLite connection creates the database file before any statement runs. If the schema script fails or the program is stopped at that point, the next run finds a file on disk and skips the schema for good. EnsureProcessType saves twice on purpose, because the parameter needs the key EF fills in for the type. A stop between the two SaveChanges calls leaves a type with no parameter, and nothing ever adds it afterwards. In both cases the example then shows a failure or the "(no greeting)" fallback instead of the registry working. The user is left to delete the database by hand.

For the database, the question worth asking is not whether a file exists but whether it holds any tables. I drop the File.Exists test and always open the connection. I then count the rows of sqlite_master whose type is 'table', leaving out SQLite's own sqlite_ tables. Only when that count is zero does the schema run. Opening a missing file creates it empty, so a missing file and an empty file take the same path. That path is the one the old code took for a missing file. The count query lives in a small HasTables helper that takes the open connection. Its LIKE pattern escapes the underscore so that only the literal sqlite_ prefix is excluded.

I considered checking for one specific table that the schema script creates. That would tie the example to a table name I would have to copy out of the script, and it would give nothing for the case that actually happens. A file holding some tables but not others is not a half-run schema in the usual sense, since the script goes out as one command. A database holding any table is still left alone, as before, so a user's existing registry is never touched.

Two examples show the difference. Suppose the Data Source names a zero-byte file. Today File.Exists returns true, the method returns, and EnsureProcessType then fails because the ProcessType table does not exist. With the new lines the connection opens, HasTables sees a count of 0, the script runs, and "Database created from the schema" is printed. Suppose instead the file already holds the registry tables. The count is above 0 and the method returns without output, the same as today.

For the process type, I look it up with FirstOrDefault on the name instead of Any. A found type is then kept with its key. A missing type is created and saved, and "Process type {typeName} created" is printed as before. Either way the type then goes to a new EnsureGreetingParameter helper. That helper checks for a ProcessParameter with the type's Id and the name Greeting. If none exists, it creates one with the usual value, saves, and prints "Parameter Greeting added to process type" followed by the type's name. If one exists, the helper returns and keeps whatever value the parameter holds. That matters because someone may have edited the greeting in the database, and setup must not overwrite that.

I could instead merge both creations into one save, which would remove the interrupted-between-saves case at its source. But the parameter's ProcessTypeId needs the key generated on the first save, as the existing comment says. Relying on EF to fix up the foreign key through a navigation property would assume a mapping I would still have to check. The separate check also repairs databases that are already broken, which a single save would not.

The parameter name now shows up in three places: the existence check, the created row, and the read in Main. A typo in one of them would quietly bring back the fallback. So I put the name and its default value in two private constants and use them everywhere. The Main output line still reads "Parameter Greeting: …", because the constant holds exactly that text.

One behaviour a caller can see changes. On a completely fresh database the output gains a line. After "Process type … created" it now prints the parameter line as well, since the parameter is added through the same helper. On a database where the type was left without its parameter, only the parameter line appears. On a fully set up database neither appears, as today. The order is also slightly different: the type message now comes right after the type's save, before the parameter is stored.

Edge cases to keep in mind: if the connection string sets FailIfMissing, opening a missing file throws. That was already true, because the old code opened the same connection string whenever the file was missing. A schema script that fails partway still leaves tables behind, and this change does not try to recover from that. The lookup captures type.Id in a lambda over the repository's All(), which is probably an IQueryable that EF translates. To keep the translation simple I copy the Id into a local first.

Comments have to follow the code. The file header now says the database is created when the file is missing or holds no tables, and that a missing type or parameter is added. The Main comment about setup running first is extended. The old CreateDatabase comment about an empty file being left untouched and the EnsureProcessType comment about the parameter not being checked would both become false, so they are rewritten. The comment explaining the first SaveChanges still holds and stays with that call.

A test should pin down four cases: a zero-byte database file ends up with the schema; a file with tables is not rerun; a type without Greeting gains exactly one Greeting row with the default value; and an existing Greeting with a changed value keeps that value. Running setup twice in a row should add nothing on the second pass and print no setup lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the process registry end to end against a SQLite database. It creates the database from the
- * schema file when it is missing and makes sure the example process type exists with its Greeting
- * parameter. Then it registers and starts a process, logs, reads the parameter, reports busy and
+ * schema file when the file is missing or holds no tables, and makes sure the example process type
+ * exists and carries its Greeting parameter, adding whichever of the two is missing. Then it
+ * registers and starts a process, logs, reads the parameter, reports busy and
  * alive, and kills the process. Finally it reads back, through a fresh unit of work, the log rows
  * stored for that process id in id order.
  */
@@ -23,10 +24,17 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The one parameter the example type carries, and the value it is created with.
+        /// </summary>
+        private const string GreetingParameterName = "Greeting";
+        private const string GreetingParameterValue = "Hello from the registry";
+
         public static void Main()
         {
-            // Setup runs first so that the later registry calls find both the schema and the
-            // process type named by the app context.
+            // Setup runs first so that the later registry calls find the schema, the process type
+            // named by the app context and its Greeting parameter, even when an earlier run left
+            // the database half set up.
             CreateDatabase();
             EnsureProcessType(ProcessRegistryAppContext.ProcessTypeName);
 
@@ -42,8 +50,8 @@
 
             // The second argument is returned when no value can be found or converted, as
             // ConfigTests checks with its Missing and Flag cases.
-            var greeting = new ProcessConfigBLO().GetParameterValue<string>("Greeting", "(no greeting)");
-            Console.WriteLine($"Parameter Greeting: {greeting}");
+            var greeting = new ProcessConfigBLO().GetParameterValue<string>(GreetingParameterName, "(no greeting)");
+            Console.WriteLine($"Parameter {GreetingParameterName}: {greeting}");
 
             processBLO.SetBusy(true);
             Console.WriteLine($"Busy: {processBLO.IsBusy()}");
@@ -64,19 +72,22 @@
         }
 
         /// <summary>
-        /// Makes the database from the library's schema file when its file is missing.
+        /// Makes the database from the library's schema file when its file is missing or holds no
+        /// tables.
         /// </summary>
         private static void CreateDatabase()
         {
-            // The connection string's Data Source names the database file; any existing file, even
-            // an empty one, is left untouched and no schema runs.
+            // Opening the connection creates a missing database file as an empty one, so a missing
+            // file and an empty file, such as one left by a run that stopped before its schema was
+            // written, are both found to hold no tables. A file that holds any table is left
+            // untouched and no schema runs.
             var connectionString = ConfigurationManager.ConnectionStrings["ProcessRegistryConnection"].ConnectionString;
-            if (File.Exists(new SQLiteConnectionStringBuilder(connectionString).DataSource))
-                return;
-
             using (var connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
+                if (HasTables(connection))
+                    return;
+
                 // The whole schema script is sent as one command, and SQLite runs each of its
                 // statements; the script is read from the program's base directory.
                 using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ProcessRegistry.sql")), connection))
@@ -86,27 +97,57 @@
         }
 
         /// <summary>
-        /// The process type and its one parameter, created once.
+        /// Whether the database behind the open connection holds any table of its own.
+        /// </summary>
+        private static bool HasTables(SQLiteConnection connection)
+        {
+            // sqlite_master lists every table, index, view and trigger; SQLite's own tables, named
+            // with the sqlite_ prefix, are not counted.
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'", connection))
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// The process type and its one parameter, each created when it is missing.
         /// </summary>
         private static void EnsureProcessType(string typeName)
         {
             using (var uow = new ProcessRegistryUnitOfWork())
             {
                 var types = uow.GetRepository<ProcessType>();
-                // Only the type name is checked, so if the type already exists its Greeting
-                // parameter is not checked or recreated.
-                if (types.All().Any(t => t.Name == typeName))
-                    return;
+                // The type is looked up by name; a type left without its Greeting parameter, for
+                // instance by a run that stopped between the two saves, keeps its key and only the
+                // parameter is added.
+                var type = types.All().FirstOrDefault(t => t.Name == typeName);
+                if (type == null)
+                {
+                    type = new ProcessType { Name = typeName, Description = "Example program" };
+                    types.Create(type);
+                    // The type is saved first so that EF fills in its database key, which the
+                    // parameter needs as its ProcessTypeId.
+                    uow.SaveChanges();
+                    Console.WriteLine($"Process type {typeName} created");
+                }
 
-                var type = new ProcessType { Name = typeName, Description = "Example program" };
-                types.Create(type);
-                // The type is saved first so that EF fills in its database key, which the
-                // parameter needs as its ProcessTypeId.
-                uow.SaveChanges();
-                uow.GetRepository<ProcessParameter>().Create(new ProcessParameter { ProcessTypeId = type.Id, Name = "Greeting", Value = "Hello from the registry" });
-                uow.SaveChanges();
-                Console.WriteLine($"Process type {typeName} created");
+                EnsureGreetingParameter(uow, type);
             }
+        }
+
+        /// <summary>
+        /// The Greeting parameter of the given saved process type, created when the type lacks it.
+        /// </summary>
+        private static void EnsureGreetingParameter(ProcessRegistryUnitOfWork uow, ProcessType type)
+        {
+            var parameters = uow.GetRepository<ProcessParameter>();
+            var typeId = type.Id;
+            // An existing parameter is kept with whatever value it holds, so a value changed in
+            // the database is not overwritten.
+            if (parameters.All().Any(p => p.ProcessTypeId == typeId && p.Name == GreetingParameterName))
+                return;
+
+            parameters.Create(new ProcessParameter { ProcessTypeId = typeId, Name = GreetingParameterName, Value = GreetingParameterValue });
+            uow.SaveChanges();
+            Console.WriteLine($"Parameter {GreetingParameterName} added to process type {type.Name}");
         }
     }//Program
 }//ns
